Parameter values that hold distinct values are only compared properly when they are lists. A set of distinct values, or the result of a query over them, counts as unequal to everything, even to itself, so an unchanged parameter looks changed.

Any sequence of distinct values should be comparable, also against a list: equal when both hold equal items in the same order and number. Comparing may run a lazy query. Lists must keep giving the answers they give today, order must still matter, and values of any other kind must stay unequal without an exception.

AreEquals settles the null cases first and then casts both values to IList. If either cast gives null, the method answers false. Only after that does it compare counts and walk the two lists by index, asking CompareTo for each pair of DistinctValue items. So the real comparison is reserved for values that happen to offer indexed access, although nothing in it depends on an index beyond moving both sides forward together.

The consequence is easiest to see with a HashSet of DistinctValue that holds one item A. Passed as both value1 and value2, it gets past the null checks, both casts yield null, and the result is false. The value is unequal to itself. The same happens with a deferred query over distinct values, or with a list on one side and a query producing the very same items on the other. A caller that uses this method to detect changes would probably see a change every time.

The simplest remedy would be to copy each non-list into a list and leave the index loop alone. I prefer not to: it runs a query to its end and allocates a copy even when the first items already differ. Walking two enumerators side by side stops at the first difference and treats lists and other sequences alike. Cast from System.Linq gives me typed enumerators that can sit in using statements, so both are disposed on every way out, including the early returns.

The next question is what to accept. Taking every IEnumerable is tempting but too wide. A string is one as well, and two empty strings would suddenly count as equal lists of nothing, where today they are unequal. I therefore accept an IList of any item type, exactly as now, and beyond that only an IEnumerable of DistinctValue. A small private helper, GetSequence, makes that choice and returns null for the rest, so the existing rule that unsuitable values are unequal and do not throw keeps its place and its form.

Lists have to keep their answers. The count check cannot simply go through IList any more, but ICollection offers Count too, and every IList is an ICollection. When both sides are collections I compare their counts first, so two lists of different length are still rejected before any item is looked at. The item rules carry over unchanged: an item that is not a DistinctValue, a null item included, makes the values unequal, and so does a CompareTo that answers false.

When one side cannot state its size, the walk itself has to notice a difference in length, and it must do so in both directions. If the second sequence runs out while the first still has an item, the answer is false. If the first ends, the values are equal only when the second has nothing left either. Take a list with A and B against a query that yields only A. Today the query fails the cast and the result is false; under the new code the first pair matches, the second MoveNext on the query fails, and the result is false again, this time for the right reason. With a query that yields A and B, today's answer is still false, and the new one is true.

Order remains significant. The lists A, B and B, A are unequal now, because the first pair differs, and they stay unequal. For sets this means that two sets with the same members may still compare as unequal if they enumerate them differently. I considered ignoring order for sets, but that would give one method two notions of equality depending on the container, so I keep the single rule and state it in the comments on the class and the method.

Two side effects are worth knowing. A deferred query now runs during the comparison, at least as far as the first difference, and an exception thrown inside it reaches the caller. Lists are now enumerated instead of indexed, so a List changed by another thread in the middle of a comparison may throw where the index loop might have carried on. I accept that, since a comparison over a changing list has no dependable answer anyway.

Tests should pin down a set compared with itself, a list against a query with the same items in both argument positions, and a query that is one item shorter and one item longer than the list. An empty list against an empty query should be equal, while two empty strings should stay unequal. Beside these, the list cases need guarding: reordered items, different counts, and a list containing a null or a foreign item must all still give false.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using SydaRio.DtmManager.Parameter.Model.Types.Common;
 
 	/// <summary>
 	/// Class to represent a type of distinct values.
+	/// A value is a list or any other sequence of <see cref="DistinctValue"/> items, whose order matters.
 	/// </summary>
 	public class DistinctValuesType : TypeInfoBase
 	{
@@ -15,6 +17,8 @@
 
 		/// <summary>
 		/// Determines whether the specified parameterValues are equals.
+		/// Lists and other sequences of distinct values can be compared with each other; they are
+		/// equal if they hold equal items in the same order. A lazy sequence is run by the comparison.
 		/// </summary>
 		/// <param name="value1">The first parameter value.</param>
 		/// <param name="value2">The second parameter value.</param>
@@ -28,21 +32,34 @@
 			if (value1 == null && value2 == null) {return true;}
 			if (value1 == null || value2 == null) { return false; }
 
-			var values1 = value1 as IList;
-			var values2 = value2 as IList;
-			// Values that are not IList are treated as unequal and do not throw.
+			var values1 = GetSequence(value1);
+			var values2 = GetSequence(value2);
+			// Values that are no suitable sequence are treated as unequal and do not throw.
 			if (values1 == null || values2 == null) { return false; }
-			if (values1.Count != values2.Count) { return false; }
+
+			// If both sizes are known, a difference settles the answer before any item is visited.
+			var collection1 = values1 as ICollection;
+			var collection2 = values2 as ICollection;
+			if (collection1 != null && collection2 != null && collection1.Count != collection2.Count) { return false; }
+
 			// Order matters: the same items in a different order are unequal.
-			for (var i = 0; i < values1.Count; i++)
+			using (var items1 = values1.Cast<object>().GetEnumerator())
+			using (var items2 = values2.Cast<object>().GetEnumerator())
 			{
-				var dist1 = values1[i] as DistinctValue;
-				var dist2 = values2[i] as DistinctValue;
-				// Any item that is not a DistinctValue makes the lists unequal.
-				if (dist1 == null || dist2 == null) { return false; }
-				if (!dist1.CompareTo(dist2)) { return false; }
+				while (items1.MoveNext())
+				{
+					// The second sequence is shorter than the first.
+					if (!items2.MoveNext()) { return false; }
+
+					var dist1 = items1.Current as DistinctValue;
+					var dist2 = items2.Current as DistinctValue;
+					// Any item that is not a DistinctValue makes the sequences unequal.
+					if (dist1 == null || dist2 == null) { return false; }
+					if (!dist1.CompareTo(dist2)) { return false; }
+				}
+				// Equal only if the second sequence has ended as well.
+				return !items2.MoveNext();
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -81,5 +98,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value as a sequence of items.
+		/// </summary>
+		/// <param name="value">The parameter value.</param>
+		/// <returns>
+		/// The sequence, or null if the value is neither a list nor a sequence of distinct values.
+		/// </returns>
+		private static IEnumerable GetSequence(object value)
+		{
+			// A list is accepted whatever its item type; the comparison checks each item.
+			var list = value as IList;
+			if (list != null) { return list; }
+			return value as IEnumerable<DistinctValue>;
+		}
 	}
 }
